The event-argument classes repeat the same declarations. DisplayErrorEventArgs and WaitWindowEventArgs each declare the same eight presentation properties: message, title, font name, size and boldness, event id, parameters and limit. The Cancel and Back reply flags are copied into the request-data, menu and data-received arguments. These copies can drift apart, for example a font setting added to one window type and forgotten in the other. Each shared group should be declared once and the classes should share it. Every existing property name, type and default must stay the same, so raisers and handlers keep compiling and behave exactly as they do now.

The file is a set of mutable argument bags that the payment base raises and handlers fill in. Two families of them repeat themselves. DisplayErrorEventArgs declares Message, Title, FontName, FontSize, FontBold, IdEvent, Parameters and Limit, plus Return. WaitWindowEventArgs declares the same eight with identical types (string, string, string, double?, bool?, int?, string, string), plus Max, Time and Close. The second family is the pair of reply flags, bool Cancel and bool Back, written out in RequestDataEventArgs, DisplayMenuEventArgs and DataReceivedEventArgs.

The problem is not that anything behaves wrongly today. The same concept is spelled out in several places, and nothing keeps those places in step. A message window's styling belongs to one idea, "how this window is presented". The error window and the wait window both describe it. If one gains a property and the other does not, a handler written against one shape no longer fits the other. The Cancel/Back pair is also one idea: the handler's answer to "abandon or step back". It appears three times with no shared contract.

I want a single declaration for each group. The natural way in C# is an abstract base class that derives from EventArgs. The affected classes change their base from EventArgs to the new one. Because the new bases themselves derive from EventArgs, every class is still an EventArgs. Any EventHandler<T> or delegate signature keyed on the concrete types is untouched. Object initialisers work on inherited properties exactly as on declared ones. So a raiser that writes new DisplayErrorEventArgs() { Message = text } still compiles and still sets Message. So does code that later reads error.Return == default.

For the window group I introduce MessageWindowEventArgs. It holds the eight shared properties, and DisplayErrorEventArgs and WaitWindowEventArgs derive from it. DisplayErrorEventArgs keeps only Return. WaitWindowEventArgs keeps Max, Time and Close. ConfirmInfoEventArgs already derives from DisplayErrorEventArgs and keeps doing so, so it inherits the same properties through one more level. Its summary says it adds no members to DisplayErrorEventArgs, which stays true.

For the reply flags I introduce InteractionEventArgs with Cancel and Back. RequestDataEventArgs, DisplayMenuEventArgs and DataReceivedEventArgs derive from it and drop their own copies. I make both bases abstract with a protected empty constructor. That matches the file's habit of spelling out empty constructors, and it stops anyone raising a bare base instance that no handler signature expects.

I consider a few alternatives the code suggests and reject them. An interface with Cancel and Back would name the contract but still leave every class writing the two auto-properties itself, so nothing is deduplicated. Making WaitWindowEventArgs derive from DisplayErrorEventArgs would save a class, but it would hand the wait window a Return property it has never had. It would also make a wait-window argument assignable wherever a display-error argument is expected, which changes what callers can do. A shared base that carries only the truly common members avoids both problems.

I leave CollectStatusEventArgs alone even though it has a Cancel. It has no Back, and its Cancel sits next to Timeout and RemainingTime, which is a different conversation. Forcing it onto InteractionEventArgs would give it a Back it never had. DisplayMenuEventArgs keeps BackButton. Despite the name, it is a separate flag from Back: by its name it describes whether the menu offers a back option, while Back is the handler's answer. It is not part of the duplicated pair.

RequestDataEventArgs needs the most care. It implements INotifyPropertyChanged. Only Value, CheckFirstLine, CMC7Read and DocumentType route through SetProperty. Cancel and Back are plain auto-properties that never notify. After the move they are still plain auto-properties, now declared in the base, so they still raise nothing. The interface stays on RequestDataEventArgs itself. The base has no PropertyChanged event, so SetProperty and OnPropertyChanged remain where they are. The class summary says that the other auto-properties change without notification. That is still true, but a reader might not realise Cancel and Back now live elsewhere, so I name them in that sentence as inherited.

Take a concrete case. A handler receives a RequestDataEventArgs and sets e.Cancel = true. Today that writes the backing field of RequestDataEventArgs.Cancel. The raiser reads true afterwards, and PropertyChanged is not raised. With the new lines the same assignment writes the backing field of InteractionEventArgs.Cancel, and the raiser, reading through the same instance, still sees true. Still no PropertyChanged fires, because the property does not call SetProperty. A handler that sets e.Value = "12" on the same instance still raises PropertyChanged once with the name "Value". That code is not touched.

Second case. A raiser builds new DisplayErrorEventArgs() { Message = text }. Today Message is declared on DisplayErrorEventArgs and Title, FontName and the rest default to null, with Return at its default. Under the new lines Message, Title and the font properties come from MessageWindowEventArgs with the same types and the same null defaults, and Return keeps its default. A WaitWindowEventArgs created with only Message set has null Max and Time and false Close in both versions.

Defaults are worth checking explicitly because the bases add constructors. Neither new constructor assigns anything, so Cancel and Back start false as before. The constructors of RequestDataEventArgs and DisplayMenuEventArgs still run their own assignments: Value starts at "" and Value starts at 0 respectively. Those run after the base constructor, so they are not disturbed.

One thing that can differ is reflection order. Type.GetProperties on a derived type usually lists the derived type's own properties before inherited ones. So any code that serialises these objects or walks their properties probably sees, for example, Max before Message on a wait-window argument. Names, types and values are unchanged, and public inherited properties are still included. So a JSON consumer or an interop layer that copies properties by name should see the same data. Whether anything depends on property order still has to be checked. The Node interop side reads Message, Header, Options, Return and similar members by name, which inheritance does not affect.

A test should pin the public surface rather than the layout. It should assert that each of the six concrete types exposes the same public instance properties with the same types as before. DisplayErrorEventArgs should have the eight shared members plus Return. WaitWindowEventArgs should have the eight plus Max, Time and Close. ConfirmInfoEventArgs should match DisplayErrorEventArgs. RequestDataEventArgs, DisplayMenuEventArgs and DataReceivedEventArgs should each expose Cancel and Back as writable bools. The test should also confirm that a fresh instance of each has Cancel and Back false and the existing Value defaults. Finally, setting Cancel or Back on a RequestDataEventArgs with a subscribed handler should raise no PropertyChanged, while setting Value should raise exactly one.

The file's header comment speaks of handlers writing back Value, Cancel, Back, SkipRequest or Return on the shared object. That remains accurate, so it needs no change. No server protocol or stored format is involved. These are in-process argument objects, and the property names any serialiser would emit are unchanged.

@@ -14,10 +14,24 @@
 namespace OnlinePayment
 {
     /// <summary>
+    /// Common base for the events a handler answers: it may write Cancel or Back, and the raiser
+    /// reads both once the invocation returns.
+    /// </summary>
+    public abstract class InteractionEventArgs : EventArgs
+    {
+        protected InteractionEventArgs()
+        { }
+
+        public bool Cancel { get; set; }
+        public bool Back { get; set; }
+    }
+
+    /// <summary>
     /// Only Value, CheckFirstLine, CMC7Read and DocumentType go through SetProperty and raise
-    /// PropertyChanged; the other auto-properties change without notification.
-    /// </summary>
-    public class RequestDataEventArgs : EventArgs, INotifyPropertyChanged
+    /// PropertyChanged; the other auto-properties, including the inherited Cancel and Back, change
+    /// without notification.
+    /// </summary>
+    public class RequestDataEventArgs : InteractionEventArgs, INotifyPropertyChanged
     {
         public RequestDataEventArgs()
         {
@@ -38,8 +52,6 @@
         private string _Value;
         public string Value { get { return _Value; } set { SetProperty(ref _Value, value); } }
         public bool SkipRequest { get; set; }
-        public bool Cancel { get; set; }
-        public bool Back { get; set; }
         public string ExpressionRegexValidation { get; set; }
         public string ErrorMessageRegex { get; set; }
         public string DateFormat { get; set; }
@@ -85,7 +97,7 @@
         public string BrandCode { get; set; }
     }
 
-    public class DisplayMenuEventArgs : EventArgs
+    public class DisplayMenuEventArgs : InteractionEventArgs
     {
         public DisplayMenuEventArgs()
         {
@@ -107,8 +119,6 @@
         public string[] MyProperty { get; set; }
 
         public int Value { get; set; }
-        public bool Cancel { get; set; }
-        public bool Back { get; set; }
 
         public bool BackButton { get; set; }
     }
@@ -126,7 +136,7 @@
         public string BrandCode { get; set; }
     }
 
-    public class DataReceivedEventArgs : EventArgs
+    public class DataReceivedEventArgs : InteractionEventArgs
     {
         public DataReceivedEventArgs()
         { }
@@ -135,13 +145,15 @@
         public int FieldType { get; set; }
         public string Value { get; set; }
         public bool KeepInTrasaction { get; set; }
-        public bool Cancel { get; set; }
-        public bool Back { get; set; }
-    }
-
-    public class DisplayErrorEventArgs : EventArgs
-    {
-        public DisplayErrorEventArgs()
+    }
+
+    /// <summary>
+    /// Common base for the events that show a message window: the text, its title, the font to
+    /// draw it with, and the IdEvent, Parameters and Limit that accompany the message.
+    /// </summary>
+    public abstract class MessageWindowEventArgs : EventArgs
+    {
+        protected MessageWindowEventArgs()
         { }
 
         public string Message { get; set; }
@@ -152,6 +164,13 @@
         public int? IdEvent { get; set; }
         public string Parameters { get; set; }
         public string Limit { get; set; }
+    }
+
+    public class DisplayErrorEventArgs : MessageWindowEventArgs
+    {
+        public DisplayErrorEventArgs()
+        { }
+
         public MessageWindowReturn Return { get; set; }
     }
 
@@ -187,18 +206,10 @@
         { }
     }
 
-    public class WaitWindowEventArgs : EventArgs
-    {
-        public string Message { get; set; }
+    public class WaitWindowEventArgs : MessageWindowEventArgs
+    {
         public int? Max { get; set; }
         public int? Time { get; set; }
-        public string Title { get; set; }
-        public string FontName { get; set; }
-        public double? FontSize { get; set; }
-        public bool? FontBold { get; set; }
-        public int? IdEvent { get; set; }
-        public string Parameters { get; set; }
-        public string Limit { get; set; }
         public bool Close { get; set; }
 
         public WaitWindowEventArgs()
